Removing a filter that the collection does not hold still tells every subscriber that it was removed. Listeners are then told about a removal that never happened, and what they show can drift away from what is stored. The removed notification should go out only when a filter has really left the collection. Asking to remove an absent filter should stay harmless, and the documentation should state this.

RemoveFilter calls this.Remove(item) and throws the answer away. Remove comes from Collection<T> and returns false when it finds no match, so the failure is known at that moment and then lost. The next statement raises OnFilterRemoved whenever somebody is subscribed, whatever happened to the list. The comment above the call even warns handlers that they cannot assume the item was present, which pushes the check onto every listener instead of the one place that has the answer.

This matters because the ECU and frame filter controls both subscribe to OnFilterRemoved. I have not checked what their handlers do, but they probably drop a row or refresh a view for the filter they are handed. A handler like that either has to cope with an unknown filter or ends up out of step with the model. The event name promises a removal, so I want it to mean one.

The smallest sound fix is to act on the result of Remove: if it is false, return before the event is reached. I considered throwing an exception for an absent filter, but today such a call returns quietly as far as the collection is concerned, and a caller that removes something twice should not start failing. Returning a bool from RemoveFilter would tell the caller more, but the method is public and virtual, so a different return type would break any override that exists. A caller who needs to know beforehand can ask Contains, which the base collection already offers. I also prefer testing the result of Remove to calling Contains first inside the method, since that would search the list twice for the same answer.

Take a collection holding only filter A, with one subscriber, and call RemoveFilter with B. Under the present lines the count stays 1, yet the subscriber is called with B. Under the new lines the count stays 1 and the subscriber is not called. Calling RemoveFilter with A empties the collection and calls the subscriber once with A, both now and afterwards. If A is stored twice, one call takes out the first occurrence, leaves a count of 1 and raises one event, again as before. A second call does the same for the remaining occurrence, and a third becomes silent where today it would announce A once more. I want the comments to mention the duplicate case, because a listener may otherwise read the event as saying that no occurrence is left.

The comment saying the event fires regardless becomes false, so it has to go, and the summary of the event itself should carry the new promise, since that is where a subscriber looks. A test should pin down the absent filter, the present filter and the filter stored twice, checking both the count and the number of notifications. It still has to be checked that no handler relies on being called for a filter that was already gone.

@@ -47,7 +47,9 @@
     public event FilterAddedHandler OnFilterAdded;
 
     /// <summary>
-    /// Filter collection event for filter removed.
+    /// Filter collection event for filter removed. It is raised by <see cref="RemoveFilter"/>
+    /// only after a filter has really left the collection. If the same filter was added more
+    /// than once, each event stands for one removed occurrence.
     /// </summary>
     public event FilterRemovedHandler OnFilterRemoved;
     #endregion
@@ -96,14 +98,23 @@
     }
 
     /// <summary>
-    /// Removes a filter from the collection.
+    /// Removes a filter from the collection and announces the removal.
     /// </summary>
+    /// <remarks>
+    /// If the filter is not in the collection, the call has no effect and no event is fired.
+    /// Callers that need to tell the two cases apart can check Contains beforehand.
+    /// </remarks>
     /// <param name="item">Filter item to remove.</param>
     public virtual void RemoveFilter(T item)
     {
-      // The removed event fires even when the item was not in the list, because the result of
-      // Remove is ignored; handlers cannot assume it was present.
-      this.Remove(item);
+      // Only the first occurrence is removed, so a filter that was added twice needs two calls
+      // and is announced once for each of them.
+      if (!this.Remove(item))
+      {
+        // Nothing has left the collection, so handlers must not be told about a removal.
+        return;
+      }
+
       if (OnFilterRemoved != null)
       {
         OnFilterRemoved(this, item);
